The outgoing message counter and the multiple-message selector only follow the outgoing list when a whole new list is assigned. If a message is added to or removed from the list already in place, the "n/m" text and the selector keep their old state, so a second queued message can go unnoticed. The text can also be impossible: an empty list reads "1/0", and a stale index reads "3/2". Both should follow every change to the list, the position should never exceed the total, and an empty list should read "0/0". An index of -1 should still read "0/n".

OutgoingMessageList is an ObservableCollection, yet the view model treats it as a value that only matters when it is swapped. The setter hands RaiseOutgoingMessageListChanged to SetProperty, and that callback builds CurrentOutgoingMessageCount and sets ShowOutgoingMessageMultipleSelector. SetProperty runs the callback only when the reference differs, so Add or Remove on the current instance reaches neither of them. The comment on the property admits as much, but the result is still wrong for the user: the counter describes a list that no longer exists.

Take an index of 0 and a list holding one message. The callback gives "1/1" and a false selector flag. Add a second message in place and today nothing moves: the text remains "1/1" and the selector stays hidden, although two messages are waiting. With the change, the addition leads back into the same callback, which reads a count of 2, sets "1/2" and turns the flag on.

The second weakness is in the text itself. Both callbacks join the index plus one to the count without comparing them. An empty list with index 0 therefore shows "1/0", and index 2 against a two-item list shows "3/2". This matters more once removals are followed, because taking the last message away while it is the current one leads straight to that state. Following the collection without fixing the arithmetic would only swap a stale counter for an impossible one.

For the first part I handle the collection's CollectionChanged event and let the handler call RaiseOutgoingMessageListChanged. The alternative the code suggests is to have every place that touches the list call that method by hand, as the navigated-to part of this class already does. That works only while everybody remembers it, and the collection already announces its own changes. Routing through the existing protected virtual method also means that a subclass overriding it hears about additions and removals as well as reassignments.

Where to attach the handler needs some thought. Doing it in the setter looks natural, but the backing field probably gets its first instance directly, without passing through the property, and that instance would then never be watched. So I attach inside RaiseOutgoingMessageListChanged, which runs both from the setter and from the direct call made on navigation. An initial list is picked up the first time that method sees it. Additions made before that moment are still counted then, since the method reads the current Count.

Because the method can now run many times for one list, attaching has to happen only once per instance. I keep a reference to the list being watched and return early when it is the same object. When it is a different one, I detach from the old list before attaching to the new. Without the detach, a discarded list that someone still modifies would keep triggering refreshes; without the early return, each refresh would detach the handler and attach it again to the same list for nothing.

For the text, I move the formatting into one private method used by both callbacks, so the list path and the index path cannot disagree. It takes the smaller of index plus one and the count as the position. Index 2 with two items becomes "2/2", and index 0 with none becomes "0/0". Index 2 in a list of five still gives "3/5", and -1 still gives "0/n", because the limit applies only at the upper end.

I deliberately leave CurrentOutgoingMessageIndex itself alone. Correcting the stored index when the list shrinks would raise a notification for it and raise the question of which message CurrentOutgoingMessage should then hold, and that choice belongs to the code that removes the message. Limiting only the displayed position keeps the counter sensible in the meantime. A null list still fails with a null reference as it does now, since the callback has always needed a Count to read.

The explicit call on navigation becomes partly redundant but stays harmless: it recomputes equal values, and SetProperty sends no notification for those. The handler does not look at the event arguments, so a Clear is treated like any other change. It runs on whichever thread modifies the list, so any background modification still has to be checked. The watched list also holds a reference back to the view model through the handler, which matters only if a list outlives its screen; the list is probably owned by the view model, but that is worth confirming too.

A test should assign a one-item list, add a second in place and expect "1/2" with the selector on, then remove one and expect "1/1" with it off. It should clear the list and expect "0/0", and shrink a list below the current index and expect the position to equal the total. It should also replace the list, modify the old instance and see no effect, and confirm that -1 keeps its "0/n" form.

@@ -3,7 +3,8 @@
  * that raise change notifications through Prism's SetProperty, and the command slots the view
  * binds to. Some setters do more than store a value, because SetProperty runs their callback after
  * a real change and before PropertyChanged is raised. OutgoingMessageList and
- * CurrentOutgoingMessageIndex rebuild the "n/m" counter text. GroupItems refreshes
+ * CurrentOutgoingMessageIndex rebuild the "n/m" counter text, and the outgoing list also does so
+ * when items are added or removed in place. GroupItems refreshes
  * IsMessageNotFound, ScrollToDate starts GetChatMessagesListByDate, and IsActive raises
  * IsActiveChanged. Assigning an equal value runs no callback and sends no notification.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Plugin.AudioRecorder;
 using ChatPointX.Models;
 using ChatPointX.Helpers;
@@ -106,6 +108,12 @@
         /// </summary>
         private long _folder_user_id;
         private long _owner_user_id;
+
+        /// <summary>
+        /// The list whose CollectionChanged is currently handled, kept so the handler can be
+        /// detached once OutgoingMessageList holds another instance.
+        /// </summary>
+        private ObservableCollection<OutgoingMessage> _observedOutgoingMessageList;
 
         private bool _showOutgoingMessageMultipleSelector;
         private bool _showClearMessageButton;
@@ -426,9 +434,9 @@
         }
 
         /// <summary>
-        /// Reassigning the list rebuilds the counter and the multi-selector flag, but Add or Remove
-        /// on the current collection does not, and reassigning the same instance counts as no
-        /// change; the list must not be null because the callback reads its Count.
+        /// Reassigning the list rebuilds the counter and the multi-selector flag, and so does Add or
+        /// Remove on a collection that RaiseOutgoingMessageListChanged has already seen; the list
+        /// must not be null because the callback reads its Count.
         /// </summary>
         public ObservableCollection<OutgoingMessage> OutgoingMessageList
         {
@@ -437,13 +445,48 @@
         }
 
         /// <summary>
-        /// Uses the current index as it stands. With index 0 and 3 items this gives "1/3" and shows
-        /// the selector; with 1 item it gives "1/1" and hides it.
+        /// Runs after a reassignment and after each change inside the list. With index 0 and 3 items
+        /// this gives "1/3" and shows the selector; with 1 item it gives "1/1" and hides it.
         /// </summary>
         protected virtual void RaiseOutgoingMessageListChanged()
         {
-            CurrentOutgoingMessageCount = (CurrentOutgoingMessageIndex + 1).ToString() + "/" + OutgoingMessageList.Count.ToString();
+            ObserveOutgoingMessageList();
+            UpdateOutgoingMessageCounter();
             ShowOutgoingMessageMultipleSelector = OutgoingMessageList.Count > 1;
+        }
+
+        /// <summary>
+        /// Attaches the handler once per list instance and detaches it from the list it replaces.
+        /// </summary>
+        private void ObserveOutgoingMessageList()
+        {
+            if (ReferenceEquals(_observedOutgoingMessageList, OutgoingMessageList))
+            {
+                return;
+            }
+
+            if (_observedOutgoingMessageList != null)
+            {
+                _observedOutgoingMessageList.CollectionChanged -= OnOutgoingMessageListCollectionChanged;
+            }
+
+            _observedOutgoingMessageList = OutgoingMessageList;
+            _observedOutgoingMessageList.CollectionChanged += OnOutgoingMessageListCollectionChanged;
+        }
+
+        private void OnOutgoingMessageListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseOutgoingMessageListChanged();
+        }
+
+        /// <summary>
+        /// Limits the shown position to the item count, so an empty list gives "0/0".
+        /// </summary>
+        private void UpdateOutgoingMessageCounter()
+        {
+            int count = OutgoingMessageList.Count;
+            int position = Math.Min(CurrentOutgoingMessageIndex + 1, count);
+            CurrentOutgoingMessageCount = position.ToString() + "/" + count.ToString();
         }
 
         /// <summary>
@@ -456,8 +499,8 @@
             set { SetProperty(ref _currentOutgoingMessage, value); }
         }
         /// <summary>
-        /// The index is zero-based but shown one-based, and it is not checked against the list, so
-        /// an index of -1 displays "0/n".
+        /// The index is zero-based but shown one-based. The stored value is not checked against the
+        /// list: -1 displays "0/n", and an index past the end displays "n/n".
         /// </summary>
         public int CurrentOutgoingMessageIndex
         {
@@ -467,11 +510,11 @@
 
         /// <summary>
         /// Example: index 2 in a list of 5 sets the text to "3/5"; OutgoingMessageList must already
-        /// be assigned, since its Count is read here.
+        /// be assigned, since its Count is read for the text.
         /// </summary>
         protected virtual void RaiseCurrentOutgoingMessageIndexChanged()
         {
-            CurrentOutgoingMessageCount = (CurrentOutgoingMessageIndex + 1).ToString() + "/" + OutgoingMessageList.Count.ToString();
+            UpdateOutgoingMessageCounter();
         }
 
         /// <summary>
